When a source file is not open in the editor, its text is read and written straight to disk, and every write comes out as UTF-8 without a byte order mark, whatever the file was before. A file saved with a BOM loses it, a UTF-16 file turns into UTF-8, and a file in the system ANSI code page is read with its accented characters replaced by U+FFFD and then saved that way. Files on disk should keep the encoding they already have when their text is rewritten, and ANSI files should read back with their real characters.

The Text property has two paths. When the document is open, it goes through the editor buffer, and encoding is not its concern. When the document is not open, the getter calls File.ReadAllText and the setter calls File.WriteAllText with no encoding argument. The comment above the setter's write states the consequence: the file is always written as UTF-8 without a byte order mark. The read side and the write side therefore disagree. ReadAllText honours a byte order mark for UTF-8, UTF-16 and UTF-32. It falls back to UTF-8 when there is none. The write never carries any of that back.

For a read-modify-write cycle, which is what code generation and event binding do through this class, the damage is concrete. Take a file whose bytes are EF BB BF 41 0D 0A. The getter gives "A\r\n". Writing that back today produces 41 0D 0A, so the BOM is gone. A UTF-16 LE file FF FE 41 00 reads as "A" and is written back as the single byte 41. Such silent re-encoding shows up as a whole-file change in source control and can confuse tools that depend on the BOM.

ANSI files are the worse case. A file saved in the Windows-1252 code page with the byte E9 for "é" is not valid UTF-8. ReadAllText turns that byte into U+FFFD, so a caller such as the code model in ProjectInterface, which only reads Text, already sees a wrong character. If the setter then runs, the character is stored as EF BF BD and the original letter is lost for good.

What I want is to decode the disk file once, in one place, and learn its encoding as I do it. The setter can then ask the same routine before writing. I will add a private ReadFile that takes the raw bytes with File.ReadAllBytes and wraps them in a StreamReader with BOM detection switched on. Its fallback encoding is a strict UTF8Encoding(false, true). With a BOM, StreamReader replaces the fallback with the matching encoding: Encoding.UTF8, a UnicodeEncoding, or a UTF-32 one. Each of those carries a preamble, so writing with it restores the mark. With no BOM, CurrentEncoding stays the strict instance I passed in. I recognise that by reference and swap it for a plain UTF8Encoding(false) for writing, so a string with odd surrogates never makes the write throw. If the strict decoder meets invalid bytes, it raises DecoderFallbackException. I catch that and decode the bytes with Encoding.Default, the system ANSI code page, which is also the encoding the file goes back in.

The code suggests a simpler fix: keep ReadAllText and pass Encoding.UTF8 to WriteAllText. That would add a BOM to every file, including the many plain ASCII or BOM-less UTF-8 files that are fine today. It would swap one forced choice for another. I also considered remembering the encoding in a field when the getter runs and reusing it in the setter. A TextBufferProvider can live across edits, though, and the file may change on disk in between. It is also common to construct one only to write. So the small WriteFile helper re-detects from the file as it is right before the write. It reads the file twice in a read-then-write cycle, which is acceptable for source files.

WriteFile starts from UTF-8 without a BOM and only replaces that when the file exists, by calling ReadFile and discarding the text. A file that does not exist yet is therefore still created exactly as today. The getter does not check existence, so reading a missing file still throws FileNotFoundException, this time from ReadAllBytes, as before. For the getter I need a local Encoding just to receive the out parameter. It is declared next to lLines and ignored.

The common cases do not change, and I should check that rather than assume it. A pure ASCII or BOM-less UTF-8 file decodes under the strict encoding and reads the same text as before. Its encoding becomes UTF8Encoding(false), so the write produces the same bytes it does today. An empty file has no BOM and decodes to "", with the same outcome. A UTF-8 file with a BOM but a broken sequence later on gets Encoding.UTF8 from the reader, which is non-strict. It reads with U+FFFD exactly as ReadAllText would, and now writes back with its BOM. The only difference a reader of Text will notice is the ANSI case. There the getter now returns "é" where it used to return U+FFFD, and the task asks for exactly that.

There are limits I accept. Encoding.Default depends on the machine, so an ANSI file moved between machines with different code pages is decoded by the local one, just as Notepad-era tools did. Writing characters that the ANSI code page cannot represent turns them into "?". That is lossy, but it keeps the file in its own encoding rather than silently converting it. A UTF-16 file without a BOM usually decodes as valid UTF-8, with the NUL bytes kept as characters, so it behaves as it does today. Detecting it heuristically is beyond this task.

The two comments that the change touches need mending. The getter's comment still holds that a file not open in the editor goes to disk, so I extend it to say the encoding on disk is kept. The setter's note about UTF-8 without a BOM becomes false and goes away. The explanation moves to the summaries on the new helpers. The open-buffer paths, GetOpenTextLines, Reload and the static GetTextLines stay untouched. System.Text has to be imported for Encoding, UTF8Encoding and DecoderFallbackException.

Tests should write byte arrays to temporary files and drive the provider with no document open. A UTF-8 file with a BOM should survive a get-then-set unchanged, bytes EF BB BF included. A UTF-16 LE file should stay UTF-16 LE. A BOM-less ASCII file should keep no BOM. A file that does not exist should be created as UTF-8 without a BOM. On a machine with code page 1252, a file holding E9 should read as "é" and write back as the single byte E9. Strings with characters outside that code page should come back as "?", which pins the known loss down.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Runtime.InteropServices;
     using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.Shell;
@@ -23,10 +24,11 @@
         {
             get
             {
-                // A file not open in the editor is read from and written to disk.
+                // A file not open in the editor is read from and written to disk, in the encoding it has there.
                 IVsTextLines lLines = GetOpenTextLines();
+                Encoding lEncoding;
                 if (lLines == null)
-                    return File.ReadAllText(fFileName);
+                    return ReadFile(out lEncoding);
                 int lLine, lIndex;
                 string lText;
                 // From (0,0) to the last line's end covers the whole buffer.
@@ -39,8 +41,7 @@
                 IVsTextLines lLines = GetOpenTextLines();
                 if (lLines == null)
                 {
-                    // File.WriteAllText writes UTF-8 without a byte order mark.
-                    File.WriteAllText(fFileName, value);
+                    WriteFile(value);
                     return;
                 }
                 int lLine, lIndex;
@@ -78,6 +79,46 @@
         }
 
         /// <summary>
+        /// Decodes the file on disk and gives the encoding it is in. A byte order mark decides the encoding;
+        /// without one the bytes are taken as UTF-8 when they are valid UTF-8, and as the system ANSI code page otherwise.
+        /// </summary>
+        string ReadFile(out Encoding aEncoding)
+        {
+            byte[] lBytes = File.ReadAllBytes(fFileName);
+            UTF8Encoding lStrict = new UTF8Encoding(false, true);
+            try
+            {
+                using (StreamReader lReader = new StreamReader(new MemoryStream(lBytes), lStrict, true))
+                {
+                    string lText = lReader.ReadToEnd();
+                    aEncoding = lReader.CurrentEncoding;
+                    // No byte order mark: write back as plain UTF-8 without one, which does not throw on odd text.
+                    if (aEncoding == lStrict)
+                        aEncoding = new UTF8Encoding(false);
+                    return lText;
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8 and no byte order mark: the file is in the system ANSI code page.
+                aEncoding = Encoding.Default;
+                return aEncoding.GetString(lBytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file in the encoding it has on disk, byte order mark included.
+        /// A file that does not exist yet gets UTF-8 without a byte order mark.
+        /// </summary>
+        void WriteFile(string aText)
+        {
+            Encoding lEncoding = new UTF8Encoding(false);
+            if (File.Exists(fFileName))
+                ReadFile(out lEncoding);
+            File.WriteAllText(fFileName, aText, lEncoding);
+        }
+
+        /// <summary>
         /// Asks the file change service to check the file now, so changes on disk reach the editor.
         /// </summary>
         public void Reload()
